The local-copy test only drives copy modes 2 and 1 in that order, so mode 1 is only ever seen with a copy already on disk. Two cases go unchecked: that mode 0 leaves the local drive untouched even when a local root is passed, and that mode 1 still copies DATA when no local copy exists yet. Both should be pinned down.

Today the copy test calls Dtp_check_and_read on SZ1/MLFB1/V01 with copy mode 2 first. That fills the folder under the local root, which is the local root followed by the server path minus its first character, then SZ1\MLFB1\V01\ATF\DATA. The test then edits the copied files and checks that mode 1 keeps them and mode 2 restores b.txt. The seventh argument 0 appears elsewhere only together with an empty local path. So nothing shows that mode 0 with a real local root copies nothing. Nothing shows either that mode 1 copies at all, because when the test first calls it the copy is already there. A version of the code that treated mode 1 as "never copy" would pass every current check.

For mode 0 I put one call at the start of the existing copy test, right after sLocal is built and before the first mode 2 call. The "local" folder under data.Server cannot exist at that point, so Directory.Exists(sLocal) being false after a mode 0 call that returns 1 is a clean check. I put it there rather than in a new test because the fixture and sLocal are already set up, and the mode 2 call that follows still starts from an empty local root. For example, Dtp_check_and_read(0, "SZ1", "MLFB1", "TEST", "V01", 1, 0, sLocal, …) should return 1 and leave no "local" folder behind.

For mode 1 on a fresh root I write a separate test. Adding the call to the existing one would need a second local root and would muddle the order-dependent checks already there. It uses MLFB1/V01 with the sixth argument 1, the same call the existing test makes with mode 2, so the copy runs under the same conditions. Only the seventh argument becomes 1. I expect a.txt to read "a" and sub\b.txt to read "b" after Trim, as they do after mode 2.

The new test also checks two narrower things. First, only the chosen version is copied, so no V02 folder appears next to V01 under the copy path. Second, once b.txt has been edited locally, a later mode 0 call leaves it reading "kept". That confirms mode 0 does not refresh an existing copy either.

The test writes plain files only and sets no read-only attributes, so the Dispose of DtpData should remove the folder without extra cleanup. The other tests keep their calls and expected values, so no check is loosened. The cases rest on how the copy modes probably behave, following the existing comments: 0 never copies, 1 copies only when nothing is there, 2 always copies. The new asserts are what confirm that.

@@ -204,6 +204,9 @@
                 string sDataPath, sError;
                 int iN;
                 string sLocal = Path.Combine(data.Server, "local") + Path.DirectorySeparatorChar;
+                // Copy mode 0 leaves the local drive alone, even with a local root given.
+                Assert.Equal(1, dtp.Dtp_check_and_read(0, "SZ1", "MLFB1", "TEST", "V01", 1, 0, sLocal, out sDataPath, out iN, out sError));
+                Assert.False(Directory.Exists(sLocal));
                 Assert.Equal(1, dtp.Dtp_check_and_read(0, "SZ1", "MLFB1", "TEST", "V01", 1, 2, sLocal, out sDataPath, out iN, out sError));
 
                 // The copy is expected under the local root, followed by the server path minus its
@@ -233,5 +236,29 @@
                 File.SetAttributes(sReadOnly, FileAttributes.Normal);
             }
         }
+
+        [Fact]
+        public void CheckAndRead_CopyModeOne_CopiesWhenNoLocalCopyExists()
+        {
+            using (DtpData data = Released())
+            {
+                DtpCS dtp = data.Connect();
+                string sDataPath, sError;
+                int iN;
+                string sLocal = Path.Combine(data.Server, "local") + Path.DirectorySeparatorChar;
+                // With nothing on the local drive yet, copy mode 1 copies just as mode 2 does.
+                Assert.Equal(1, dtp.Dtp_check_and_read(0, "SZ1", "MLFB1", "TEST", "V01", 1, 1, sLocal, out sDataPath, out iN, out sError));
+                string sCopy = Path.Combine(sLocal + data.Server.Substring(1), "SZ1", "MLFB1", "V01", "ATF", "DATA");
+                Assert.Equal("a", File.ReadAllText(Path.Combine(sCopy, "a.txt")).Trim());
+                Assert.Equal("b", File.ReadAllText(Path.Combine(sCopy, "sub", "b.txt")).Trim());
+                // Only the chosen version arrives; V02 gets no local folder.
+                Assert.False(Directory.Exists(Path.Combine(sLocal + data.Server.Substring(1), "SZ1", "MLFB1", "V02")));
+
+                // A later mode 0 call does not refresh the existing copy either.
+                File.WriteAllText(Path.Combine(sCopy, "sub", "b.txt"), "kept");
+                Assert.Equal(1, dtp.Dtp_check_and_read(0, "SZ1", "MLFB1", "TEST", "V01", 1, 0, sLocal, out sDataPath, out iN, out sError));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(sCopy, "sub", "b.txt")));
+            }
+        }
     }
 }
